Nothing outside a thrown weapon can tell when it actually goes off. A burnt-out dynamite fuse only marks the weapon as stopped, without going through `explosion()`. A mine calls `explosion()` on every frame once its countdown goes below zero, and keeps counting further below zero. The explosion's own comment admits that nothing acts on it.

Code that needs to react to a blast, such as effects, sound or damage, should be able to subscribe to a single notification. It should fire exactly once per weapon, for dynamite and mines alike, and callers should be able to ask whether the weapon has already exploded.

Today the weapon has two separate explosion paths, and neither is observable. In the dynamite branch of `update`, once `lifeTime > explosionTime` the code sets `hasStopped = true` directly and never calls `explosion()`. In the mine branch, `explosionTime` is decremented by `FPSManager.sharedManager.LFPSRatioTS` on every update. Whenever it is below zero, `explosion()` runs, and the doc comment on that method says it only sets `hasStopped` and that nothing else here acts on it. So dynamite never reaches the method that is named for the event, and mines reach it over and over.

That is the gap. Any system that wants to spawn a blast, play a sound or apply damage has no hook. Polling `hasStopped` does not tell an explosion apart from other reasons the item might stop, because `hasStopped` is probably shared with the base `GraphicItem`. A poller would also have to remember for itself whether it had already reacted.

What I want is one place where an explosion happens, plus a notification that fires from there exactly once. `explosion()` is the natural place. It is already public and already named for the event, so I make it the single entry point. It keeps setting `hasStopped = true` as it does now. It also records that the weapon has exploded and raises an event that passes the weapon itself, so listeners can read its position, its `weaponType` and `hasHitPlayer` without anything extra. The first thing the method does is return early if the weapon has already exploded. That makes repeated calls harmless, and it also means an outside caller can detonate a weapon early through the same method without risking a second notification.

I set the flag before invoking the event. If a listener calls `explosion()` back, directly or through some chain of calls, it hits the guard and cannot fire a second time. I raise the event with the plain null-check-then-invoke form, because the file uses no newer syntax anywhere and Unity projects of this style often target older compilers. I fully qualify `System.Action<ThrownWeapon>` so no new using directive is needed. The flag is exposed as a read-only `hasExploded` property backed by a protected field, matching the `_underscore` naming of the other protected members. That way subclasses can see it but outside code cannot clear it.

The dynamite branch then calls `explosion()` instead of setting `hasStopped` itself. The visible stopping behaviour stays the same, because `explosion()` still sets `hasStopped = true`. The condition is also unchanged. Take `explosionTime` of 120: at `lifeTime` 120 nothing happens, and at 121 the weapon stops, exactly as before. The difference is that at 121 the event now fires, and later frames where `lifeTime` is still above 120 call `explosion()` again but return at the guard. The cord positioning above this check runs every frame as before. I deliberately leave it alone because it is cosmetic and already clamped by nothing today, and changing it is not part of this request.

In the mine branch, I wrap the countdown in a check of the exploded flag. Once a mine has gone off, its `explosionTime` stops being decremented and `explosion()` is not called again. As an example, suppose the per-frame decrement works out to 1 and the mine starts at 3. Under the present lines the values run 2, 1, 0, -1, and `explosion()` is called at -1, then again at -2, -3 and so on without end. Under the new lines the mine explodes once at -1, the event fires once, and `explosionTime` stays at -1 afterwards. The one change a caller reading `explosionTime` after detonation would notice is that the value no longer keeps drifting downward. I think that is the more sensible reading of a countdown that has finished.

I considered a different design: adding the notification only to the dynamite path and leaving mines as they are. But the mine path is the one that calls `explosion()` repeatedly, so a listener added only there would be spammed every frame. Putting the once-only guard inside `explosion()` fixes both paths in one place.

I also considered an overridable virtual hook instead of an event. That would force every reacting system to subclass the weapon, though, and the systems that care about explosions (effects, audio, scoring) are not weapons. An event fits better.

`initWithWorld` also resets the exploded flag when it records the weapon type. A fresh instance starts with the flag false anyway. But if an item is ever re-initialised, for example through pooling, a stale true would silently swallow its next explosion. I do not clear event subscribers there, because that belongs to whoever subscribed. `groundHit` needs no change: dynamite and mines still skip the base reaction, and the explosion does not depend on ground contact.

The comments need to stay truthful. The file header says that dynamite "stops" and that the mine countdown "triggers explosion". I reword it to say that both types now end through the single explosion, which happens once and notifies listeners. The summary on `explosion()` says nothing else acts on it, which will no longer be true, so I rewrite it to describe the guard, the `hasStopped` side effect and the event. The dynamite comment inside `update` about the cord ratio stays accurate.

A test should pin down several things. The first is that a dynamite with `explosionTime` 120 fires the event exactly once across many updates past `lifeTime` 121, and that `hasStopped` and `hasExploded` are both true afterwards. The second is that a mine fires once when its countdown first drops below zero, and that its `explosionTime` no longer changes on later updates. The third is that calling `explosion()` twice by hand raises the event once. The fourth is that a listener which calls `explosion()` from inside its handler does not cause a second invocation. The last is that a weapon which never reaches its threshold never raises the event and reports `hasExploded` as false.

@@ -1,9 +1,10 @@
 /*
  * A thrown weapon with a dynamic four-vertex body that only touches the ground. Its behaviour each
- * update depends on weaponType. Dynamite slides its cord down as its lifetime grows and stops once
+ * update depends on weaponType. Dynamite slides its cord down as its lifetime grows and explodes once
  * lifeTime passes explosionTime. Meanwhile a smoke timer hides the cord and re-arms, and the first
  * spark position is recorded. For mines, explosionTime is a countdown that triggers explosion when
- * it goes below zero. Dynamite and mines skip the base ground-hit handling. The factory here
+ * it goes below zero. Either way the explosion happens only once and notifies any onExplosion
+ * listeners. Dynamite and mines skip the base ground-hit handling. The factory here
  * returns null.
  */
 using UnityEngine;
@@ -28,6 +29,21 @@
     /// Dynamite compares lifeTime against this. Mines count it down toward zero.
     /// </summary>
     public int explosionTime;
+
+    /// <summary>
+    /// Raised exactly once, with this weapon, when it explodes.
+    /// </summary>
+    public event System.Action<ThrownWeapon> onExplosion;
+
+    protected bool _hasExploded;
+
+    /// <summary>
+    /// True once the weapon has exploded. Further explosion calls are ignored.
+    /// </summary>
+    public bool hasExploded
+    {
+        get { return _hasExploded; }
+    }
 
 	public override FarseerPhysics.Dynamics.Body _b2BodyToWorld (GameObject sizeFromSprite, Vector2 bodyScale, tsfloat friction, int bodyType, bool bodyIsRound, bool isPickable)
 	{
@@ -55,6 +71,7 @@
 		initWithWorld(tempSprite, new Vector2(1f,1f), spawnPoint, initialAngleInRads, throwSpeed, 
 		              angularVelocity, DEFAULT_GRAPHIC_ITEM_FRICTION, 1, false, false, false, 0f);
         this.weaponType = weaponType;
+        _hasExploded = false;
 		return true;
 	}
 	
@@ -64,11 +81,20 @@
 	}
 	
     /// <summary>
-    /// Only sets hasStopped; nothing else in this class acts on the explosion.
+    /// Sets hasStopped and raises onExplosion. Only the first call has any effect, so the
+    /// weapon explodes once no matter how often this is reached.
     /// </summary>
     public void explosion()
 	{
+        if (_hasExploded)
+            return;
+
+        // Mark first, so a listener that calls back into explosion() cannot fire twice.
+        _hasExploded = true;
         hasStopped = true;
+
+        if (onExplosion != null)
+            onExplosion(this);
     }
 
 	public override void groundHit()
@@ -93,7 +119,8 @@
 
             if (lifeTime > explosionTime)
             {
-                hasStopped = true;
+                // The fuse has burnt out; explosion() stops the weapon and notifies once.
+                explosion();
             }
             else
             {
@@ -113,9 +140,13 @@
 		}
         else if (weaponType == ThrownWeaponTypes.kThrownWeaponTypeMines)
         {
-            explosionTime-=FPSManager.sharedManager.LFPSRatioTS;
-            if(explosionTime< 0)
-                explosion();
+            // Once the mine has gone off, the countdown stops instead of running on below zero.
+            if (!_hasExploded)
+            {
+                explosionTime-=FPSManager.sharedManager.LFPSRatioTS;
+                if(explosionTime< 0)
+                    explosion();
+            }
         }
 	}
 }
